Two events in different folders that share a final name, such as "event:/ui/click" and "event:/weapon/click", collide in the sound lookup, so one can't be reached by name. Let StrSoundPath also accept a name with trailing folders ("ui/click") or the full event path, ignoring case. If a partial name is still ambiguous, the last event indexed wins. Plain names and the contents of eventIdMap must stay as they are.

The index is keyed only by the final segment of an event path, and the comment beside the assignment admits the consequence: events in different folders with the same final name collide, and the last one indexed wins. The earlier path is overwritten, so nothing a caller passes to StrSoundPath can bring it back. Adding the folder doesn't help either, because no key in that index contains a slash, so a name like "ui/click" falls through to the final return and gives null.

Take "event:/ui/click" indexed first and "event:/weapon/click" second. Today "click" gives "event:/weapon/click", while "ui/click" and "event:/ui/click" both give null. With the new lookup, "click" still gives "event:/weapon/click", "ui/click" gives "event:/ui/click", "weapon/click" gives the other one, and each full path gives itself.

The obvious shortcut is to put the longer keys into m_mpStrStrSoundIndex too. I don't want that, because SoundTester walks eventIdMap, which exposes that dictionary, and every event would then turn up several times there. A second dictionary keeps the public map at one entry per final name. I also considered scanning the stored paths for a matching ending at lookup time, but the stored values have already lost the overwritten events, so a separate record is needed anyway, and filling it while indexing keeps the lookup to a plain dictionary hit. The cost is one extra entry per folder level plus one for the full path, which is modest for event names.

The keys come from walking the slashes leftwards from iSlashLast. For "event:/ui/click" the last slash is at position 9; the next one to the left is at 6, giving "ui/click"; after that the search returns -1, so the substring starts at 0, gives the whole path, and the loop ends. An event directly under the root, "event:/click", gets only its full path. Matches start at a folder boundary, so "i/click" stays null. A partial name can still be shared, as with "event:/ui/click" and "event:/menu/ui/click", and there the last one indexed wins, matching the existing rule; a longer key or the full path settles it. The new dictionary has to be cleared together with the old one, otherwise qualified names from unloaded banks would survive a rebuild.

Plain names are looked up first and contain no slash, so the two sets of keys never overlap and existing results for them hold. The one visible difference for SoundPlayer and SoundSource is that a key with a folder in it can now resolve instead of giving null; whether either relies on that null still has to be checked, though it is probably harmless. A test should pin down the colliding pair above, a differently cased key such as "UI/Click", the null for an unknown folder, the unchanged empty key, and an eventIdMap that holds no key with a slash.

@@ -33,12 +33,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Folder-qualified sound name -> path, e.g. "ui/click" and "event:/ui/click". Kept apart from
+	/// m_mpStrStrSoundIndex so that eventIdMap still lists only plain names.
+	/// </summary>
+	Dictionary<string, string> m_mpStrStrQualifiedIndex = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+	/// <summary>
+	/// Finds the full event path for a sound. The key is the event's name ("click"), the name with
+	/// some or all of its folders ("ui/click"), or the full path ("event:/ui/click").
+	/// </summary>
 	public static string StrSoundPath(string strKey)
 	{
 		if (string.IsNullOrEmpty(strKey))
 			return strKey;
 		// An unknown name gives null, while a null or empty key is returned unchanged.
 		if (instance.m_mpStrStrSoundIndex.TryGetValue(strKey, out var str))
+			return str;
+		// Plain names never contain a slash, so the two indexes cannot disagree about a key.
+		if (instance.m_mpStrStrQualifiedIndex.TryGetValue(strKey, out str))
 			return str;
 		return null;
 	}
@@ -149,9 +162,10 @@
 		switch(m_state)
 		{
 		case State.IndexSounds:
-			// The index is rebuilt from scratch, so names from banks that are no longer loaded
+			// Both indexes are rebuilt from scratch, so names from banks that are no longer loaded
 			// disappear.
 			m_mpStrStrSoundIndex.Clear();
+			m_mpStrStrQualifiedIndex.Clear();
 
 			FMOD.Studio.System system = RuntimeManager.StudioSystem;
 			system.getBankCount(out int cBank);
@@ -187,6 +201,16 @@
 						// different folders with the same final name collide, and the last one
 						// indexed wins.
 						m_mpStrStrSoundIndex[strName] = strPathF;
+
+						// Also store the name with each run of folders before it, ending with the
+						// full path, so that colliding events can still be told apart. A partial
+						// name shared by several events goes to the last one indexed as well.
+						int iSlash = iSlashLast;
+						while (iSlash > 0)
+						{
+							iSlash = strPathF.LastIndexOf('/', iSlash - 1);
+							m_mpStrStrQualifiedIndex[strPathF.Substring(iSlash + 1)] = strPathF;
+						}
 					}
 				}
 			}
